The print screen for the measuring-instrument list lets the user pick a printer, but not change that printer's own settings. Paper tray, print quality, duplex and similar driver options always stay at the driver defaults. Spooler functions for a printer properties dialog are already declared in the form, but nothing calls them.

Users want to open the selected printer's properties dialog from the print screen and have their choices used by both "print this page" and "print page range". The list must still come out on A4 landscape, one copy per count in the copies field.

The form already declares OpenPrinter, ClosePrinter and DocumentProperties from winspool.drv, together with the DM_OUT_BUFFER, DM_PROMPT, DM_IN_PROMPT and DM_IN_BUFFER flags. Nothing in the class calls them. The only printer-related actions the user has are choosing a name in プリンター名, which copies the text into both documents' PrinterSettings.PrinterName, and the fixed A4 landscape setup done in Load. Any driver option the printer offers is out of reach from this screen: paper tray, colour or monochrome, quality, duplex, stapling. Today the output always uses whatever DEVMODE the driver hands out by default.

I want a way to open the selected printer's own properties sheet, seeded with what the documents currently use. If the user confirms it, the resulting DEVMODE should be applied to printDocument1 and printDocument2, because both print paths read their printer settings from those two objects. The declarations already present point straight at this approach.

The first call is OpenPrinter on printDocument1.PrinterSettings.PrinterName. That name is the one the combo box set, so the dialog always belongs to the printer the user has chosen. Next I take the current settings as an HGLOBAL through PrinterSettings.GetHdevmode(DefaultPageSettings). This makes the sheet open already showing A4 landscape rather than the driver's bare defaults. I lock that handle for the input pointer. DocumentProperties with zero buffers and mode 0 returns the DEVMODE size the driver needs, and I allocate that much with Marshal.AllocHGlobal. The real call passes DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER, which is 8 | 4 | 2 = 14. I use DM_IN_PROMPT rather than DM_PROMPT. Both are 4, but the input-prompt name describes what is actually happening. The parent window is this.Handle, so the sheet is modal over the print form.

On IDOK, which is 1, the output buffer goes into PrinterSettings.SetHdevmode and DefaultPageSettings.SetHdevmode of each document. On cancel (2) nothing changes. A negative return is treated as a failure and ends in the catch. The finally block unlocks and frees the GetHdevmode handle, frees the output buffer and closes the printer handle, and it checks each handle against IntPtr.Zero so an early failure does not free something that was never obtained.

Two driver settings conflict with how this form prints, so I correct them after applying the DEVMODE. The first is copies. Both print buttons repeat Print once per 印刷部数, and printDocument2_PrintPage notes that copies come from the caller's loop. If a user set 3 copies in the driver sheet and entered 2 in 印刷部数, the job would produce 6 sets. Forcing PrinterSettings.Copies back to 1 keeps 印刷部数 as the only copy control, so the same input gives 2 sets.

The second is orientation and paper. Every page is drawn from one template through printControl1 and printControl2, and Load sets up both documents for A4 landscape. If the user switched the sheet to portrait or letter, the template would be clipped. So after the DEVMODE is applied I set Landscape = true again and pick the A4 entry again. Tray, quality and similar options keep the user's values.

That reapplication is exactly what Load already does twice, once per document, in two near-identical foreach loops over PaperSizes. Instead of writing it a third and fourth time, I move the Load logic into a small helper that takes the PrintDocument, and call it from Load for both documents and from the apply step. Load's behaviour does not change. It still sets Landscape, then walks the printer's paper sizes and keeps the A4 entry if there is one, leaving the default when there is none. The comment describing that rule moves with the code.

The remaining question is how the user opens the sheet. The form's controls are laid out elsewhere, and a handler has to be wired to something. I create the button in Load, after the printer list is filled. It is placed just right of プリンター名 on the same parent, auto-sized, brought to front, and its Click is hooked to the new handler. Creating it in code keeps the change in one place, and placing it from プリンター名.Right and Top keeps it next to the control it refers to. Its label is "プリンター設定...", since users need to find it under that name. If anything in that block throws, Load's existing catch already shows its error message, so I add no separate handling.

The spooler calls exist only on Windows. The range-print path carries a comment about Mono's preview controller, so this form probably also runs outside Windows at times. There, calling into winspool.drv or kernel32.dll would throw DllNotFoundException, and offering a button that can only fail is worse than not offering it. So the button is created only when Environment.OSVersion.Platform is Win32NT. On other platforms the screen looks and behaves as it does today. Even on Windows, a failure inside the handler ends in the same kind of message box the rest of the form uses, "プリンター設定処理でエラーが発生しました。". A printer that cannot be opened gets a plainer "プリンターを開けませんでした。" and the handler returns through the finally.

Locking the HGLOBAL needs GlobalLock, GlobalUnlock and GlobalFree. I declare them from kernel32.dll next to the existing winspool declarations, with SetLastError and the same attribute style. IDOK joins the DM constants. System.Runtime.InteropServices is already imported, so Marshal needs no new using. The header comment at the top of the class gets one sentence about the properties sheet so it still describes what the form can do.

I considered refreshing the preview after applying settings and decided against it. printPreviewControl1 renders through printDocument1_PrintPage, which is driven by the shared 印刷頁カウント and 印刷枚数. After a print, those are left at whatever the last button set. Re-rendering from that state would show the wrong pages, and the preview's page shape stays A4 landscape in any case. I also leave プリンター名_SelectedIndexChanged as it is. Switching printers keeps changing only the name, and the sheet for the new printer is seeded from whatever the documents then hold. Whether a previously applied DEVMODE survives a name change is probably decided inside PrinterSettings, so it is worth checking by hand on two different drivers.

A test should check three things. On a non-Windows platform Load adds no extra button next to プリンター名, so the existing form-opening test still finds the same controls. Load still leaves both documents in landscape with A4 chosen when the printer offers it, now through the shared helper. On Windows, applying a DEVMODE with copies above 1 and portrait orientation leaves both documents at Copies 1 and Landscape true.

@@ -4,7 +4,9 @@
  * page count is derived and printDocument1 is bound to the on-screen preview. printDocument1 fills
  * pages through printControl1 and is also used for range printing, while printDocument2 prints one
  * chosen page through printControl2. Both paths share 印刷頁カウント, 印刷枚数 and 印刷全行数, so each print
- * button sets them before calling Print.
+ * button sets them before calling Print. On Windows a button beside the printer list opens the
+ * selected printer's own properties sheet; the confirmed settings go to both documents, which are
+ * then returned to A4 landscape with a single copy.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,20 @@
         private const int DM_PROMPT = 4;//プリンタのプロパティ設定ダイアログを呼び出して、GDIにユーザが行った設定情報を入力・出力バッファに返します。この場合、プリンタドライバはGDIコンテキストを作成しません。 
         private const int DM_IN_PROMPT = 4;//引数のpDevModeInputのオブジェクトを入力としてプロパティシートを初期化し、このオブジェクトを出力オブジェクト、入力オブジェクトに指定されている場合は pDevModeOutput に描き込みます。
         private const int DM_IN_BUFFER = 8;//引数のpDevModeInputのオブジェクトを入力して描画する際に取り入れるよう指示
+        private const int IDOK = 1;//プロパティシートでOKが押された場合の戻り値
+
+        /// <summary>
+        /// Global-memory calls used to lock the DEVMODE handle returned by GetHdevmode while the
+        /// properties sheet reads it.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern System.IntPtr GlobalLock(System.IntPtr hMem);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GlobalUnlock(System.IntPtr hMem);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern System.IntPtr GlobalFree(System.IntPtr hMem);
 
         /// <summary>
         /// Number of the next page to fill; the PrintPage handlers read it and
@@ -178,32 +194,9 @@
                 // rendering runs printDocument1_PrintPage starting from 印刷頁カウント.
                 printPreviewControl1.Document = printDocument1;
 
-                printDocument1.DefaultPageSettings.Landscape = true;
-
-                PrinterSettings プリンタ設定2 = printDocument1.PrinterSettings;
-
-                // Picks the A4 entry among the current printer's paper sizes; if none is A4, the
-                // default size stays.
-                foreach (PaperSize ペーパーサイズ2 in プリンタ設定2.PaperSizes)
-                {
-                    if (ペーパーサイズ2.Kind == PaperKind.A4)
-                    {
-                        printDocument1.DefaultPageSettings.PaperSize = ペーパーサイズ2;
-                    }
-                }
-
-
-                printDocument2.DefaultPageSettings.Landscape = true;
-
-                PrinterSettings プリンタ設定3 = printDocument2.PrinterSettings;
-
-                foreach (PaperSize ペーパーサイズ3 in プリンタ設定3.PaperSizes)
-                {
-                    if (ペーパーサイズ3.Kind == PaperKind.A4)
-                    {
-                        printDocument2.DefaultPageSettings.PaperSize = ペーパーサイズ3;
-                    }
-                }
+                // Both documents are set to A4 landscape, the layout the template is drawn for.
+                用紙設定(printDocument1);
+                用紙設定(printDocument2);
 
                 // A new PrintDocument reports the system default printer, which is used to
                 // preselect that entry in the list.
@@ -224,6 +217,19 @@
                     }
 
                     num++;
+                }
+
+                // The spooler API exists only on Windows, so the properties button is offered
+                // only there.
+                if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
+                {
+                    Button プリンター設定 = new Button();
+                    プリンター設定.Text = "プリンター設定...";
+                    プリンター設定.AutoSize = true;
+                    プリンター設定.Location = new Point(プリンター名.Right + 6, プリンター名.Top - 1);
+                    プリンター設定.Click += new System.EventHandler(プリンター設定_Click);
+                    プリンター名.Parent.Controls.Add(プリンター設定);
+                    プリンター設定.BringToFront();
                 }
             }
             catch (Exception)
@@ -381,6 +387,103 @@
             // Both documents follow the chosen printer.
             printDocument1.PrinterSettings.PrinterName = プリンター名.Text;
             printDocument2.PrinterSettings.PrinterName = プリンター名.Text; ;
+        }
+
+        /// <summary>
+        /// Sets landscape and picks the A4 entry among the document printer's paper sizes; if
+        /// none is A4, the current size stays.
+        /// </summary>
+        private void 用紙設定(PrintDocument 印刷ドキュメント)
+        {
+            印刷ドキュメント.DefaultPageSettings.Landscape = true;
+
+            foreach (PaperSize ペーパーサイズ in 印刷ドキュメント.PrinterSettings.PaperSizes)
+            {
+                if (ペーパーサイズ.Kind == PaperKind.A4)
+                {
+                    印刷ドキュメント.DefaultPageSettings.PaperSize = ペーパーサイズ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a DEVMODE confirmed in the properties sheet, then restores one copy (copies
+        /// come from 印刷部数) and A4 landscape (the template layout).
+        /// </summary>
+        private void 印刷設定反映(PrintDocument 印刷ドキュメント, System.IntPtr pDevMode)
+        {
+            印刷ドキュメント.PrinterSettings.SetHdevmode(pDevMode);
+            印刷ドキュメント.DefaultPageSettings.SetHdevmode(pDevMode);
+            印刷ドキュメント.PrinterSettings.Copies = 1;
+            用紙設定(印刷ドキュメント);
+        }
+
+        /// <summary>
+        /// Opens the selected printer's properties sheet seeded with the current settings; on OK
+        /// the result is applied to both documents, on cancel nothing changes.
+        /// </summary>
+        private void プリンター設定_Click(object sender, System.EventArgs e)
+        {
+            System.IntPtr hPrinter = System.IntPtr.Zero;
+            System.IntPtr hDevMode = System.IntPtr.Zero;
+            System.IntPtr pDevMode = System.IntPtr.Zero;
+            System.IntPtr pDevModeOut = System.IntPtr.Zero;
+
+            try
+            {
+                string プリンタ = printDocument1.PrinterSettings.PrinterName;
+
+                if (!OpenPrinter(プリンタ, out hPrinter, System.IntPtr.Zero))
+                {
+                    System.Windows.Forms.MessageBox.Show("プリンターを開けませんでした。", "エラー！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                hDevMode = printDocument1.PrinterSettings.GetHdevmode(printDocument1.DefaultPageSettings);
+                pDevMode = GlobalLock(hDevMode);
+
+                int サイズ = DocumentProperties(this.Handle, hPrinter, プリンタ, System.IntPtr.Zero, System.IntPtr.Zero, 0);
+                if (サイズ <= 0)
+                {
+                    throw new Exception();
+                }
+                pDevModeOut = Marshal.AllocHGlobal(サイズ);
+
+                int 結果 = DocumentProperties(this.Handle, hPrinter, プリンタ, pDevModeOut, pDevMode, DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER);
+                if (結果 < 0)
+                {
+                    throw new Exception();
+                }
+
+                if (結果 == IDOK)
+                {
+                    印刷設定反映(printDocument1, pDevModeOut);
+                    印刷設定反映(printDocument2, pDevModeOut);
+                }
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("プリンター設定処理でエラーが発生しました。", "エラー！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                if (pDevMode != System.IntPtr.Zero)
+                {
+                    GlobalUnlock(hDevMode);
+                }
+                if (hDevMode != System.IntPtr.Zero)
+                {
+                    GlobalFree(hDevMode);
+                }
+                if (pDevModeOut != System.IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pDevModeOut);
+                }
+                if (hPrinter != System.IntPtr.Zero)
+                {
+                    ClosePrinter(hPrinter);
+                }
+            }
         }
 
         /// <summary>
